MeshData can only take in a Unity mesh whole, so the triangles of all its submeshes end up in one undivided list. Callers should be able to gather just one chosen submesh, without vertices that belong only to the others. Parsing a whole mesh must behave as it does today.

ParseMesh takes its indices from mesh.triangles, which runs across every submesh, and the comment there already admits that the split is lost. Once the triangles sit in triangleSet, nothing in this loop records which submesh each came from, so a caller who wants one material's part of a mesh cannot pick it out afterwards. The Triangle.NET side already has a selective counterpart in ParseRegionOfTriangleNETMesh, which takes a regionID, so a selective parse for Unity meshes fits the class.

I add ParseSubMesh as its own method and do not give ParseMesh an optional index. ParseMesh adds every vertex of the mesh and shifts indices by a constant offset; that is right for a whole mesh, but for one submesh it would leave unused vertices in vertexSet, inflating the vertex count and anything computed from all positions. The new method reads mesh.GetTriangles for the chosen submesh and adds a vertex the first time a triangle refers to it. A dictionary from the Unity index to the new position keeps shared vertices shared, so this does not fall back to three vertices per triangle.

Take a mesh of 8 vertices whose submesh 0 is 0,1,2,0,2,3 and whose submesh 1 is 4,5,6,4,6,7. On an empty instance ParseMesh gives 8 vertices and 4 triangles, and that stays so. ParseSubMesh with index 1 gives 4 vertices and 2 triangles with indices 0,1,2 and 0,2,3. If 10 vertices are already stored, those become 10,11,12 and 10,12,13, because each new index is vertexSet.Count at the moment of adding, so appending still works.

The dictionary lives only for one call, so parsing two submeshes that share a vertex stores it twice, just as parsing two separate meshes would. An empty submesh adds nothing, and an index out of range is left to GetTriangles to report. A test should pin down the counts and indices above, both on an empty and on a filled instance, and check that each triangle's vertices are the very entries in vertexSet.

@@ -67,13 +67,39 @@
             }
 
             // mesh.triangles lists three indices per triangle across all submeshes, so the submesh
-            // split is not kept.
+            // split is not kept. ParseSubMesh reads one submesh on its own.
             var triangleCount = mesh.triangles.Length / 3;
             for (int j = 0; j < triangleCount; j++)
             {
                 var triIndices = new int[] { mesh.triangles[j * 3] + vertexOffset, mesh.triangles[(j * 3) + 1] + vertexOffset, mesh.triangles[(j * 3) + 2] + vertexOffset };
                 var verts = new VertexData[] { vertexSet[triIndices[0]], vertexSet[triIndices[1]], vertexSet[triIndices[2]] };
 
+                triangleSet.Add(new TriangleData(triIndices, verts));
+            }
+        }
+
+        /// <summary> Parse one submesh, adding only the vertices its triangles use
+        /// </summary>
+        public void ParseSubMesh(Mesh mesh, int subMeshIndex)
+        {
+            int[] meshIndices = mesh.GetTriangles(subMeshIndex);
+            // Maps a vertex index of the Unity mesh to its position in vertexSet.
+            var newIndices = new Dictionary<int, int>();
+            for (int j = 0; j < meshIndices.Length; j += 3)
+            {
+                var triIndices = new int[3];
+                for (int ii = 0; ii < 3; ii++)
+                {
+                    int meshIndex = meshIndices[j + ii];
+                    if (!newIndices.ContainsKey(meshIndex))
+                    {
+                        newIndices.Add(meshIndex, vertexSet.Count);
+                        vertexSet.Add(new VertexData(meshIndex, mesh));
+                    }
+                    triIndices[ii] = newIndices[meshIndex];
+                }
+
+                var verts = new VertexData[] { vertexSet[triIndices[0]], vertexSet[triIndices[1]], vertexSet[triIndices[2]] };
                 triangleSet.Add(new TriangleData(triIndices, verts));
             }
         }
